When a footstep or landing sound does not play, nothing tells a designer why. A call can be dropped by the repeat guard, the spawn wait, a character who is not moving, or ground with no usable type, and all of these look the same. A surface whose sound is missing from the audio list is just as hard to trace. Make the cause visible in the inspector, with an optional per-call trace in the console that is off by default. Report setup mistakes once each without being asked. Which sounds play, and when, must not change.

The two play methods have several ways to end in silence, and none of them leaves a trace. PlayFootstep returns when the repeat guard or the spawn wait is still running, and returns again when the character is not moving or lastGroundRecorded is null. PlayLanding returns when the ground is null or the spawn wait is running. From the outside these are all one symptom: no sound. Someone tuning minimalTimerForNextSfx cannot tell a guard that is too long from a floor that was never set up.

The null ground case deserves the most attention, because it is usually a scene mistake and not a timing matter. The raycast stores whatever GetComponent returns for the object it hits, so an object on a ground layer without a GroundType puts null in lastGroundRecorded. Every step and landing on that object is then quietly dropped. The existing comment says exactly this, but a comment does not help the person looking at the scene.

The third gap is the lookup into groundAudio. The index comes either from the terrain reading or from the ground type value, and nothing relates it to the array size before it is used. If the array is too short, the runtime throws an index exception that says neither which surface nor which index was involved. If the entry exists but its clip is empty, the source receives a null clip and the code carries on as though all were well.

I want two levels of reporting. Dropped calls are normal in play, since the guard exists precisely to swallow doubled animation events, so writing them to the console by default would bury everything else. Those go behind a serialized switch that starts off. Setup mistakes are never normal, so they are reported without the switch, but only once for each offending object or index on a given character.

For the inspector I prefer a small enum over a formatted string. The debug section already shows the check timer, the ground and the last step id as read-only values, so the last result fits there naturally. Assigning an enum costs nothing on every call, whereas building a message each time would allocate even when nobody reads it. The console text is therefore built only after the switch has been checked.

To name the cause, the combined conditions have to come apart. I keep their evaluation order: in PlayFootstep the repeat guard comes before the spawn wait, and IsMoving comes before the ground check; in PlayLanding the null ground comes before the spawn wait. Each branch still returns, so the set of calls that get through is the same. When two reasons hold at once, the one tested first is the one reported, and the trace also prints both remaining times so the second is not hidden.

Take a footstep call with simulateSfx off, currentMinTimerForSfx at 0.12 and the spawn wait finished. Today the method returns and leaves no sign. Afterwards it returns at the same point, the inspector shows RepeatGuard, and with the switch on the console says the footstep made no sound, with a repeat guard of 0.12s and a spawn wait of 0.00s. The timers can end slightly below zero after their last subtraction, so I clamp them at zero for printing only; the fields themselves are untouched.

Now take a landing on terrain where the reading gives 6 and groundAudio has four entries. Today the array access throws, and the message does not mention 6 or the terrain object. Afterwards an error comes first, stating id 6, size 4 and the surface, and then the same exception is thrown by the same access. I considered returning early there, but that turns a loud failure into a quiet one and changes what the method does, which is not what is wanted here.

An empty clip is treated with the same restraint. The null is still assigned and Play is still called, so the audio source ends in the state it has now. The result reads NoClip instead of Played, and a warning names the id and the surface. Reporting happens after Play, so Played is never recorded for a call that failed earlier, for instance because of an audio source that was not assigned.

Winter makes a bare index misleading. In PlayFootstep a terrain reading of beach, path or either grass is overwritten with the snow id before the lookup, so lastStepId alone cannot show what the terrain actually returned. I keep the reading in its own read-only field before the substitution and include it in the messages. PlayLanding records it as well, so the description never carries a stale value from an earlier footstep. For ground that is not terrain, the description uses the ground type instead and ignores that field.

The once-only rule needs memory. Comparing against just the last offending object would be enough while a character stands still, but someone walking back and forth across two untyped floors would get a fresh warning at every crossing. A HashSet of instance ids settles that, and it needs the System.Collections.Generic import. Indices are remembered separately for steps and landings, because the same entry can have a good footstep clip and an empty landing clip, and both deserve their own report.

The raycast branch also remembers the transform it hit. Without that, a null lastGroundRecorded would still be ambiguous between an untyped object and a ray that has never found anything. With it, the trace prints the object's name in the first case and none in the second. The warning passes that object as its console context, so clicking the message leads to the thing that needs the component; the other messages point at the character.

Callers need nothing new. CharacterAnimationEvents calls PlayFootstep and PlayLanding with no arguments, and both keep their public signatures and return nothing. The new serialized switch is false on existing prefabs, so they stay quiet in the console unless there is a real setup mistake. The randomized pitch is still drawn once per played call, in the same place.

A test should pin down that each drop reason is recorded for its own condition, including the precedence when two hold, and that a dropped call still never reaches Play. It should also check that an untyped ground hit over many frames gives one warning, that a second untyped object gives a second one, and that an index beyond the array logs one error while still throwing every time. Finally, with the switch off, a guarded footstep should write nothing to the console while the inspector value still updates.

@@ -5,7 +5,10 @@
  * With simulateSfx on, it also fires PlayFootstep on its own timer. PlayFootstep and PlayLanding
  * turn the recorded ground into an index into groundAudio, reading the terrain texture through
  * TerrainGetTexturePos on terrain. They then play the clip at a random pitch between 0.8 and 1.2.
+ * Every play call records its result for the inspector, and logSoundCalls also writes it to the
+ * console. Ground without a GroundType and bad groundAudio entries are always reported, once each.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using MyScripts.GameCore;
 using MyScripts.GameDesign.GameLogic;
@@ -55,6 +58,12 @@
         [SerializeField, ReadOnly] private GroundType lastGroundRecorded;
         [SerializeField, ReadOnly] private float currentMinTimerForSfx;
         [SerializeField, ReadOnly] private int lastStepId;
+        [SerializeField, ReadOnly] private int lastTerrainId; //[C] terrain reading before the winter replacement
+        [SerializeField, ReadOnly] private Transform lastGroundHit;
+        [SerializeField, ReadOnly] private SoundCallResult lastSoundResult;
+        
+        [Tooltip("Log every footstep and landing call, with the reason when it makes no sound.")]
+        [SerializeField] private bool logSoundCalls;
         
         
         /// <summary>
@@ -66,6 +75,29 @@
         private GameManager _gameManager;
         private float simulateStepTimer;
 
+        private const string FootstepLabel = "Footstep";
+        private const string LandingLabel = "Landing";
+
+        // Setup problems already reported by this character, so each one is logged only once.
+        private readonly HashSet<int> reportedGrounds = new HashSet<int>();
+        private readonly HashSet<int> reportedFootstepIds = new HashSet<int>();
+        private readonly HashSet<int> reportedLandingIds = new HashSet<int>();
+
+        /// <summary>
+        /// How the last PlayFootstep or PlayLanding call ended.
+        /// </summary>
+        private enum SoundCallResult
+        {
+            None,
+            Played,
+            RepeatGuard,
+            SpawnWait,
+            NotMoving,
+            NoGround,
+            BadIndex,
+            NoClip
+        }
+
         private void Start()
         {
             _gameManager = GameManager.Instance;
@@ -109,8 +141,13 @@
             {
                 Debug.DrawRay(myTransform.position, -1 * hit.distance * Vector3.up, Color.green);
                 // A hit object without a GroundType records null, which makes both play methods
-                // return early.
-                lastGroundRecorded = hit.transform.GetComponent<GroundType>();
+                // return early, so the object is reported.
+                lastGroundHit = hit.transform;
+                lastGroundRecorded = lastGroundHit.GetComponent<GroundType>();
+                if (lastGroundRecorded == null)
+                {
+                    WarnUntypedGround(lastGroundHit);
+                }
             }
             if (simulateSfx && characterSystem.IsMoving && !characterSystem.IsFalling)
             {
@@ -134,14 +171,26 @@
         {
             if (!simulateSfx)
             {
-                if (currentMinTimerForSfx > 0 || waitSpawnTimer > 0)
-                {
+                if (currentMinTimerForSfx > 0)
+                {
+                    ReportSoundCall(FootstepLabel, SoundCallResult.RepeatGuard);
                     return;
                 }
+                if (waitSpawnTimer > 0)
+                {
+                    ReportSoundCall(FootstepLabel, SoundCallResult.SpawnWait);
+                    return;
+                }
             }
             
-            if (!characterSystem.IsMoving || lastGroundRecorded == null)
-            {
+            if (!characterSystem.IsMoving)
+            {
+                ReportSoundCall(FootstepLabel, SoundCallResult.NotMoving);
+                return;
+            }
+            if (lastGroundRecorded == null)
+            {
+                ReportSoundCall(FootstepLabel, SoundCallResult.NoGround);
                 return;
             }
             // Restarts the repeat guard so a second event within minimalTimerForNextSfx is
@@ -151,6 +200,7 @@
             if (lastGroundRecorded.GetGroundType == SceneGroundType.Terrain)
             {
                 lastStepId = terrainData.GetTerrainAtPosition(myTransform.position);
+                lastTerrainId = lastStepId;
                 if (_gameManager != null)
                 {
                     // In winter, beach, path and grass terrain play the snow step instead.
@@ -172,13 +222,16 @@
                 // index.
                 lastStepId = (int)lastGroundRecorded.groundType;
             }
-            footstepAudioSource.clip = groundAudio[lastStepId].footStep;
+            CheckStepId(FootstepLabel, reportedFootstepIds);
+            AudioClip clip = groundAudio[lastStepId].footStep;
+            footstepAudioSource.clip = clip;
 
             //randomize the pitch (optional)
             footstepAudioSource.pitch = Random.Range(0.8f, 1.2f);
 
             //play the clip
             footstepAudioSource.Play();
+            ReportClip(FootstepLabel, clip, reportedFootstepIds);
         }
 
         /// <summary>
@@ -187,21 +240,96 @@
         /// </summary>
         public void PlayLanding()
         {
-            if (lastGroundRecorded == null || waitSpawnTimer > 0)
-            {
+            if (lastGroundRecorded == null)
+            {
+                ReportSoundCall(LandingLabel, SoundCallResult.NoGround);
+                return;
+            }
+            if (waitSpawnTimer > 0)
+            {
+                ReportSoundCall(LandingLabel, SoundCallResult.SpawnWait);
                 return;
             }
             if (lastGroundRecorded.GetGroundType == SceneGroundType.Terrain)
             {
                 lastStepId = terrainData.GetTerrainAtPosition(myTransform.position);
+                lastTerrainId = lastStepId;
             }
             else
             {
                 lastStepId = (int)lastGroundRecorded.groundType;
             }
-            jumpLandAudioSource.clip = groundAudio[lastStepId].fallLand;
+            CheckStepId(LandingLabel, reportedLandingIds);
+            AudioClip clip = groundAudio[lastStepId].fallLand;
+            jumpLandAudioSource.clip = clip;
             jumpLandAudioSource.pitch = Random.Range(0.8f, 1.2f);
             jumpLandAudioSource.Play();
+            ReportClip(LandingLabel, clip, reportedLandingIds);
+        }
+
+        /// <summary>
+        /// Records the result for the inspector and, with logSoundCalls on, writes it to the console.
+        /// </summary>
+        private void ReportSoundCall(string soundName, SoundCallResult result)
+        {
+            lastSoundResult = result;
+            if (!logSoundCalls)
+            {
+                return;
+            }
+            if (result == SoundCallResult.Played)
+            {
+                Debug.Log($"{soundName} on {name} played id {lastStepId} ({DescribeSurface()})", this);
+                return;
+            }
+            string groundName = lastGroundHit == null ? "none" : lastGroundHit.name;
+            float guardLeft = Mathf.Max(0f, currentMinTimerForSfx);
+            float spawnLeft = Mathf.Max(0f, waitSpawnTimer);
+            Debug.Log($"{soundName} on {name} made no sound: {result} (ground: {groundName}, " +
+                      $"repeat guard: {guardLeft:F2}s, spawn wait: {spawnLeft:F2}s)", this);
+        }
+
+        private void ReportClip(string soundName, AudioClip clip, HashSet<int> reportedIds)
+        {
+            ReportSoundCall(soundName, clip == null ? SoundCallResult.NoClip : SoundCallResult.Played);
+            if (clip == null && reportedIds.Add(lastStepId))
+            {
+                Debug.LogWarning($"{soundName} clip is empty in groundAudio id {lastStepId} of {name} ({DescribeSurface()})", this);
+            }
+        }
+
+        /// <summary>
+        /// Only explains a bad index. The array access that follows still throws.
+        /// </summary>
+        private void CheckStepId(string soundName, HashSet<int> reportedIds)
+        {
+            if (lastStepId >= 0 && lastStepId < groundAudio.Length)
+            {
+                return;
+            }
+            ReportSoundCall(soundName, SoundCallResult.BadIndex);
+            if (reportedIds.Add(lastStepId))
+            {
+                Debug.LogError($"{soundName} id {lastStepId} is outside groundAudio (size {groundAudio.Length}) of {name} ({DescribeSurface()})", this);
+            }
+        }
+
+        private void WarnUntypedGround(Transform ground)
+        {
+            if (reportedGrounds.Add(ground.GetInstanceID()))
+            {
+                Debug.LogWarning($"{ground.name} is on a ground layer but has no GroundType, so {name} makes no step or landing sound on it.", ground);
+            }
+        }
+
+        // Only call while lastGroundRecorded is set.
+        private string DescribeSurface()
+        {
+            if (lastGroundRecorded.GetGroundType == SceneGroundType.Terrain)
+            {
+                return $"terrain id {lastTerrainId} of {lastGroundRecorded.name}";
+            }
+            return $"{lastGroundRecorded.groundType} of {lastGroundRecorded.name}";
         }
     }
 }
